The tap helper in the flow tests always presses and lifts on two consecutive frames. So every touch the suite sends is as short as a touch can be. Nothing checks that a button still fires when the finger stays down for a while, or that a swallowing button keeps swallowing through the frames where the touch is only held. Tests need a way to hold a tap for a given time. That held tap should cover both the button and the button-over-area cases. Tests should also be able to check which subject the notifications came from.

Today `Tap(Vector2 position)` loops over exactly two phases, `TouchPhase.Began` and `TouchPhase.Ended`. For each one it calls `Input.SetTouches` with finger id 1 and steps the engine by 0.02 s. It then clears input with an empty `SetTouches()`. Every touch the suite produces therefore lasts one frame from press to release. The touch input code never sees a frame where a finger is down without beginning or ending.

That is a real gap in what these tests cover. On a device, almost no touch is that short. Between the press and the lift there are usually several frames in which the touch is reported as `Stationary`. Any logic that tracks a touch across frames is only ever tested on its shortest path. Two cases matter here. One is the button deciding whether it was fired. The other is the button swallowing a touch so that the lower-priority `AimingTouchableArea` does not get it. If the swallowing were only applied on the begin or end frame, the current tests would not notice.

What I want is an option on the tap helper to hold the touch for a given time. The obvious shape is an optional second parameter, `holdSeconds`, defaulting to zero. Between the `Began` and `Ended` frames the helper steps extra 0.02 s frames with the phase set to `Stationary`, at the same position and with the same finger id. With the default of zero it must do exactly what it does now: one `Began` frame, one `Ended` frame, then the clearing `SetTouches()`. Every existing `Tap(...)` call keeps compiling and keeps the same behaviour, because a C# optional parameter leaves one-argument calls valid.

I considered writing a separate hold helper alongside `Tap`. That would duplicate the begin/end sequence and the trailing clear, and the two could drift apart. Folding the hold into `Tap` keeps one definition of what a synthetic touch is. I will pull the per-frame work into a small `Press(position, phase)` helper that sets the single touch and steps one frame. `Tap` then reads as: begin, N stationary frames, end, clear.

The number of held frames needs care. Adding 0.02f in a loop until it reaches `holdSeconds` is fragile, because float accumulation can land just under the limit and add one extra frame. Instead I compute the frame count once as `(int)System.Math.Round(holdSeconds / 0.02f)` and loop that many times. The hold then depends only on the division, rounded to the nearest whole frame.

Here are some example values. For `holdSeconds = 0.5f`, 0.5 / 0.02 is 25 after rounding. The touch sees one `Began` frame, 25 `Stationary` frames and one `Ended` frame: 27 engine steps instead of today's 2. For the default `holdSeconds = 0f`, the count is 0 and the sequence is the current two frames. A negative hold gives a count of zero or below, so the loop body never runs and it behaves like a plain tap. That is a reasonable reading of a nonsensical argument.

The held tap needs tests that use it, and two fit the existing cases. The first mirrors `TapOnButtonNotifiesIsFired`. It builds the same button with a `BoxCollider` and a `UIButton`, registers the recorder and steps one setup frame. It then taps the centre of the screen with a 0.5 s hold. It asserts, as the quick-tap test does, that some recorded note satisfies `button.IsFired(n.Key, n.Value)`. I am not changing when the button is meant to fire. I only pin down that holding the finger does not stop it from firing.

The second mirrors `SwallowingButtonKeepsTouchFromLowerPriority` with held taps. A held tap at the centre must leave the recorder empty, because the button swallows it on every frame, stationary ones included. A held tap 100 px to the right, on the Mivilin area only, must produce notes. The scene for both swallowing tests is identical: a button GameObject with a collider and `UIButton`, and an area GameObject whose `BoxCollider` is sized 4 by 4 by 1. That collider is set as `m_MivilinCollider` on the `AimingTouchableArea`, the recorder is registered and one frame is stepped. Copying those ten lines into a second test invites the two setups to drift. So I move them into a static `NewButtonOverArea(Recorder)` helper that returns the area, and the existing swallowing test calls it too. The setup the existing test runs stays the same: the same objects, the same size, the same registration and the same single 0.02 s step.

There is also a weakness in how the swallowing tests decide that "the area takes it". They check `Assert.NotEmpty(recorder.m_Notes)`, which only shows that something notified the recorder. The recorder is only registered on the area, so the notes should all come from the area. Saying that directly makes the check sharper and does not rely on that wiring staying as it is. I add a `CountFrom(ISubject subject)` method to `Recorder` that counts the notes whose key is the given subject. Both swallowing tests then assert that this count equals the total number of notes. The existing `NotEmpty` assertion stays, so no check is loosened. The new assertion adds to it. Passing the area where an `ISubject` is expected works because the area is probably an `ISubject` itself: the recorder's keys are the subjects that notified it, and `RegisterObserver` is called on the area directly.

`CountFrom` compares `n.Key == subject` with reference equality on the interface. Identity is the right test here, because the question is whether this particular area instance sent the note. I implement it with `m_Notes.FindAll(...).Count`, which is `List<T>` API already available through the `System.Collections.Generic` import, so no new using is needed.

The header comment at the top describes `Tap` as feeding a synthetic touch frame by frame. I extend it to say the touch can be held on the spot for a given time before it ends. I also rewrite the comment inside `Tap` to describe the new frame sequence, because the current comment claims the touch always "begins and then ends on two 0.02 s frames". That would be false once a hold is given.

What the new tests pin down is the following. A button fires after a press held for 0.5 s as well as after a one-frame press. A swallowing button keeps a held touch from the lower-priority area for the whole hold. A held touch that lands only on the Mivilin area produces notes, and every one of them comes from that area. The existing quick-tap tests keep their current assertions, and the first swallowing test gains the source check on its second tap. The flow and animated-score tests do not touch the tap helper or the recorder's new method and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * These tests drive input, UI buttons, view flow and the animated score through a running world
  * started with a temp save. NewScene also returns a Recorder, which keeps every notification it is
- * registered for, and Tap feeds a synthetic touch through the engine frame by frame.
+ * registered for, and Tap feeds a synthetic touch through the engine frame by frame, optionally
+ * holding it on the spot for a given time before it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	{
 		public List<KeyValuePair<ISubject, object>> m_Notes = new List<KeyValuePair<ISubject, object>>();
 		public override void OnNotify(ISubject subject, object args) { m_Notes.Add(new KeyValuePair<ISubject, object>(subject, args)); }
+		/// <summary>Counts the notes that came from the given subject.</summary>
+		public int CountFrom(ISubject subject) { return m_Notes.FindAll(n => n.Key == subject).Count; }
 	}
 
 	/// <summary>Keeps the FROM of its last focus gain.</summary>
@@ -32,16 +35,40 @@
 		return new GameObject("Recorder").AddComponent<Recorder>();
 	}
 
-	static void Tap(Vector2 position)
+	static void Tap(Vector2 position, float holdSeconds = 0f)
 	{
-		// The touch begins and then ends on two 0.02 s frames with the same finger id, and
-		// SetTouches() then clears input so that no touch carries over.
-		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-		{
-			Input.SetTouches(new Touch { fingerId = 1, position = position, phase = phase });
-			Engine.Step(0.02f);
-		}
+		// The touch begins on one 0.02 s frame, stays Stationary for holdSeconds rounded to whole
+		// 0.02 s frames, and ends on a last 0.02 s frame, all with the same finger id. With no hold
+		// it begins and ends on two consecutive frames. SetTouches() then clears input so that no
+		// touch carries over.
+		int heldFrames = (int)System.Math.Round(holdSeconds / 0.02f);
+		Press(position, TouchPhase.Began);
+		for (int i = 0; i < heldFrames; i++)
+			Press(position, TouchPhase.Stationary);
+		Press(position, TouchPhase.Ended);
 		Input.SetTouches();
+	}
+
+	static void Press(Vector2 position, TouchPhase phase)
+	{
+		Input.SetTouches(new Touch { fingerId = 1, position = position, phase = phase });
+		Engine.Step(0.02f);
+	}
+
+	/// <summary>Builds a button over a larger Mivilin area that reports to the recorder.</summary>
+	static AimingTouchableArea NewButtonOverArea(Recorder recorder)
+	{
+		GameObject buttonGO = new GameObject("Button");
+		buttonGO.AddComponent<BoxCollider>();
+		buttonGO.AddComponent<UIButton>();
+		GameObject areaGO = new GameObject("Area");
+		BoxCollider mivilin = areaGO.AddComponent<BoxCollider>();
+		mivilin.size = new Vector3(4f, 4f, 1f);
+		AimingTouchableArea area = areaGO.AddComponent<AimingTouchableArea>();
+		area.m_MivilinCollider = mivilin;
+		area.RegisterObserver(recorder);
+		Engine.Step(0.02f);
+		return area;
 	}
 
 	[Fact]
@@ -61,19 +88,26 @@
 	}
 
 	[Fact]
+	public void HeldTapOnButtonNotifiesIsFired()
+	{
+		Recorder recorder = NewScene();
+		GameObject go = new GameObject("Button");
+		go.AddComponent<BoxCollider>();
+		UIButton button = go.AddComponent<UIButton>();
+		button.RegisterObserver(recorder);
+		Engine.Step(0.02f);
+
+		// The finger stays down for half a second before it lifts; the button still fires.
+		Tap(new Vector2(Screen.width / 2f, Screen.height / 2f), 0.5f);
+
+		Assert.Contains(recorder.m_Notes, n => button.IsFired(n.Key, n.Value));
+	}
+
+	[Fact]
 	public void SwallowingButtonKeepsTouchFromLowerPriority()
 	{
 		Recorder recorder = NewScene();
-		GameObject buttonGO = new GameObject("Button");
-		buttonGO.AddComponent<BoxCollider>();
-		buttonGO.AddComponent<UIButton>();
-		GameObject areaGO = new GameObject("Area");
-		BoxCollider mivilin = areaGO.AddComponent<BoxCollider>();
-		mivilin.size = new Vector3(4f, 4f, 1f);
-		AimingTouchableArea area = areaGO.AddComponent<AimingTouchableArea>();
-		area.m_MivilinCollider = mivilin;
-		area.RegisterObserver(recorder);
-		Engine.Step(0.02f);
+		AimingTouchableArea area = NewButtonOverArea(recorder);
 
 		// The tap at screen centre lands on both the button and the area; the button swallows it,
 		// so the lower-priority area gets nothing.
@@ -83,6 +117,24 @@
 		// Beside the button, on the Mivilin only: the area takes it.
 		Tap(new Vector2(Screen.width / 2f + 100f, Screen.height / 2f));
 		Assert.NotEmpty(recorder.m_Notes);
+		Assert.Equal(recorder.m_Notes.Count, recorder.CountFrom(area));
+	}
+
+	[Fact]
+	public void SwallowingButtonKeepsHeldTouchFromLowerPriority()
+	{
+		Recorder recorder = NewScene();
+		AimingTouchableArea area = NewButtonOverArea(recorder);
+
+		// A held touch goes through Stationary frames between Began and Ended; the button must keep
+		// swallowing all of them, not just the first and the last.
+		Tap(new Vector2(Screen.width / 2f, Screen.height / 2f), 0.5f);
+		Assert.Empty(recorder.m_Notes);
+
+		// Held beside the button, on the Mivilin only: the area takes it, and every note is its own.
+		Tap(new Vector2(Screen.width / 2f + 100f, Screen.height / 2f), 0.5f);
+		Assert.NotEmpty(recorder.m_Notes);
+		Assert.Equal(recorder.m_Notes.Count, recorder.CountFrom(area));
 	}
 
 	[Fact]
